When the same recordset name is defined more than once, for example in two loaded collections merged with Add, only the first definition can be reached by name. Everything a later definition states is silently lost, even sections the first one never mentions. Get should return everything defined for that name. The earliest definition still wins wherever both speak, and later ones supply missing sections, a missing ui_name and per-record entries for numbers not yet covered. The Recordset list must stay exactly as read, and names defined once must behave as today.

The name index is filled in UpdateLookupRecordsetMap, which walks the recordsets and adds one only when ContainsKey says its name is not there yet. A recordset whose name is already taken is passed over without a trace. It stays in the list, but Get reads only the dictionary, so nothing that recordset says can be reached by name.

That is harmless when the second definition merely repeats the first. It is not harmless when the second says something new. Add exists to merge one loaded collection into another, so definitions of one recordset spread over two sources look like an ordinary use of this class, and there the merge throws away half of the input without an error or any other sign.

Take a first A that carries only MaxRecords, and a second A, arriving through Add, that carries its own MaxRecords and a MinRecords section. Today ContainsKey returns true for the second A, the loop moves on, and Get("A") returns the first object with MinRecords null. The engine code that calls Get tests each section for null before processing it, so the minimum simply never takes effect. With the new lines, Get("A") has MaxRecords from the first definition and MinRecords from the second.

The rule I want is the mildest extension of what exists: the earliest definition keeps precedence, and later ones fill gaps only. Letting the last one win would reverse results that current input depends on. Throwing on a repeated name would refuse input that loads today. Filling gaps leaves every value that Get already returns for a repeated name as it is, and changes only what used to be null or, for the per-record entries, absent.

The grain of the merge matters. I treat a section as a unit: if the first definition has a MaxRecords object, the later one is ignored entirely. Concatenating the two lists of settings is tempting but unsafe, because how the engine resolves several settings in one list is decided elsewhere and probably depends on their order. RecordsetVisibility makes the point more sharply, since it also carries a default, and mixing one definition's default with another's list would describe a rule nobody wrote.

A consequence is that a section which is present but empty still counts as given and blocks a later one. I think that is right. An empty section is a statement by whoever wrote it, and the test for presence stays a plain null check, the same one callers apply to a section. It belongs in a test so that it is a decision and not an accident.

NewRecordPerRecords deserves a finer grain, because each of its entries has its own key, the number. Two definitions that cover different records do not conflict at all. So here the earlier entries come first, followed by the later entries whose number is not yet covered. If the first definition has entries for 1 and 2 and the second has 2 and 3, the index today yields 1 and 2, and the third is lost. The new lines yield 1, 2 and 3, with entry 2 taken from the first definition.

Checking numbers against the growing result, and not only against the earlier section, is deliberate. The engine code puts these entries into a collection with Add(number, newRecord), which is probably a dictionary that rejects a repeated key. If both definitions have the section and the later one itself has 3 twice, only its first 3 is taken, so combining two sections never introduces a duplicate number. Duplicates already inside the earlier section are kept as read, because cleaning them up would change what a name with existing entries yields today.

The next question is where the combined result lives. Filling the gaps directly in the first Recordset would be shorter, but that object is also an element of the list, and the list is meant to hold what was read. Writing it out again, or walking it, would then show sections on the wrong definition. I prefer to build a new Recordset and put that in the dictionary. The sections themselves can be shared by reference, since combining never modifies one; only the per-record list needs a fresh container.

This keeps the index derivable from the list. Whenever it is rebuilt, the same walk in the same order gives an equivalent combination, and Add continues from whatever is already indexed. Three definitions work without extra code: the second fills gaps in the first, and the third fills what is still open in that result. Because precedence follows list order, merging in two steps or all at once gives the same answer.

There is one difference a caller could notice beyond the extra sections. For a repeated name, Get now returns an object that is not an element of the list, so reference comparison with the first definition fails, and a section assigned later on a list element does not show up through Get. Likewise a Recordset fetched before Add is not updated by it. For a name defined once nothing changes: the very same instance is indexed. I state both limits in the comments on Get and Add.

Null names still fail in the same way. TryGetValue rejects a null key with ArgumentNullException just as ContainsKey does, so the exception type is unchanged, and only the comment naming the method has to follow. Exists needs no change either, because the set of indexed names is the same as before; what changes is the value behind a repeated name.

One thing still has to be checked elsewhere. The engine also reads RecordsetVisibility from a current record, probably while walking the Recordset list and not through Get. If so, that code keeps seeing each definition separately, as it does now. I leave that alone, because keeping the list as read is part of the requirement, but whoever wants the combined view there should look the record up by name.

Tests should pin down the two examples above, through Add and also through a single assigned list holding both definitions. They should check that the list afterwards has both original instances with their sections untouched, that a single definition comes back as the same instance, that an empty earlier section holds off a later one, that RecordsetVisibility keeps its own default, and that ui_name is taken from the later definition only when the first has none.

@@ -2,7 +2,10 @@
  * Loads recordset definitions from XML and gives access to them by name. Recordsets keeps the list
  * as read, along with a dictionary from name to Recordset. The dictionary is rebuilt whenever the
  * list is replaced, extended by Add, or restored through OnDeserialization, and because it is
- * marked NonSerialized it is always rebuilt from the list. Each Recordset carries a name, a
+ * marked NonSerialized it is always rebuilt from the list. A name may be defined more than once,
+ * for instance in two collections merged with Add: the list then keeps every definition, while the
+ * dictionary holds one Recordset combined from them, in which the earliest definition wins and
+ * later ones only supply what is still missing. Each Recordset carries a name, a
  * display name and optional sections for visibility, record counts, and default, new and reset
  * records, most of them wrappers around lists of MTFSetting. Init or a list assignment must come
  * before Add, Exists or Get, because those use the list and the map without null checks.
@@ -23,8 +26,9 @@
         private List<Recordset> _recordset;
 
         /// <summary>
-        /// Name index over _recordset. When names repeat, the first recordset with that name is the
-        /// one indexed, while the list keeps all of them.
+        /// Name index over _recordset. A name defined once is indexed with the recordset from the
+        /// list. When names repeat, a separate Recordset combined from all definitions is indexed,
+        /// while the list keeps each of them as read.
         /// </summary>
         [NonSerialized]
         private Dictionary<string, Recordset> _lookupRecordsetMap;
@@ -50,15 +54,23 @@
         }
 
         /// <summary>
-        /// Adds only names that are not yet indexed, so earlier entries win. For example, adding A,
-        /// B, then A again indexes the first A, and Get("A") returns it even though both are in the
-        /// list. A recordset with a null name makes ContainsKey throw ArgumentNullException.
+        /// Indexes each recordset under its name. A name that is already indexed gets a new
+        /// Recordset combined from the indexed one and this one, so the recordsets in the list are
+        /// never altered. For example, when the first A has only MaxRecords and a later A has both
+        /// MaxRecords and MinRecords, Get("A") has the MaxRecords of the first and the MinRecords of
+        /// the later one. A recordset with a null name makes TryGetValue throw
+        /// ArgumentNullException.
         /// </summary>
         private void UpdateLookupRecordsetMap(List<Recordset> recordsets)
         {
             foreach (var recordset in recordsets)
             {
-                if (!this._lookupRecordsetMap.ContainsKey(recordset.name))
+                Recordset indexed;
+                if (this._lookupRecordsetMap.TryGetValue(recordset.name, out indexed))
+                {
+                    this._lookupRecordsetMap[recordset.name] = indexed.CombineWith(recordset);
+                }
+                else
                 {
                     this._lookupRecordsetMap.Add(recordset.name, recordset);
                 }
@@ -75,9 +87,10 @@
         }
 
         /// <summary>
-        /// Merges another loaded collection: its recordsets are appended to this list, and only
-        /// their new names are indexed, so a name already present keeps pointing at this
-        /// collection's recordset. input.Recordset must not be null.
+        /// Merges another loaded collection: its recordsets are appended to this list and indexed.
+        /// For a name already present, this collection's definition wins and the input only supplies
+        /// what is missing from it. A Recordset fetched with Get before the call is not updated, so
+        /// fetch it again afterwards. input.Recordset must not be null.
         /// </summary>
         public void Add(Recordsets input)
         {
@@ -96,7 +109,9 @@
 
         /// <summary>
         /// Returns null rather than throwing when the name is unknown, so callers can test the
-        /// result instead of calling Exists first.
+        /// result instead of calling Exists first. For a name defined more than once the result is
+        /// the combined Recordset, which is not itself an element of the list; a section assigned
+        /// later to one of the list's recordsets does not show in it.
         /// </summary>
         public Recordset Get(string name)
         {
@@ -267,6 +282,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new Recordset made of this one and a later definition of the same name. The
+        /// ui_name and each section come from this Recordset when it has them, and from the later
+        /// one otherwise. A section is taken whole, even when it is empty, so settings of two
+        /// definitions are never mixed and RecordsetVisibility keeps the default that belongs to
+        /// its list. Only NewRecordPerRecords is combined further, by record number. Neither
+        /// Recordset is altered, but the result shares their section objects.
+        /// </summary>
+        internal Recordset CombineWith(Recordset later)
+        {
+            Recordset combined = new Recordset();
+
+            combined.name = this._name;
+            combined.ui_name = this._ui_name ?? later._ui_name;
+            combined.RecordsetVisibility = this._recordsetVisibility ?? later._recordsetVisibility;
+            combined.MaxRecords = this._maxRecords ?? later._maxRecords;
+            combined.MinRecords = this._minRecords ?? later._minRecords;
+            combined.DefaultRecords = this._defaultRecords ?? later._defaultRecords;
+            combined.MaxpoolRecords = this._maxpoolRecords ?? later._maxpoolRecords;
+            combined.NewRecords = this._newRecords ?? later._newRecords;
+            combined.RecsetResetToDefaultRecords = this._recsetResetToDefaultRecords ?? later._recsetResetToDefaultRecords;
+
+            if (this._newRecordPerRecords == null)
+            {
+                combined.NewRecordPerRecords = later._newRecordPerRecords;
+            }
+            else
+            {
+                combined.NewRecordPerRecords = this._newRecordPerRecords.CombineWith(later._newRecordPerRecords);
+            }
+
+            return combined;
+        }
+
     }
 
     public class DefaultRecords
@@ -343,6 +392,51 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the entries of this section followed by those of a later one whose number is not
+        /// covered yet. An entry is taken or left out whole. Numbers that this section itself
+        /// repeats are kept as read, but the later section never adds a number twice. Neither
+        /// section is altered.
+        /// </summary>
+        internal NewRecordPerRecords CombineWith(NewRecordPerRecords later)
+        {
+            if (later == null || later.NewRecordPerRecord == null)
+            {
+                return this;
+            }
+
+            List<NewRecordPerRecord> entries = new List<NewRecordPerRecord>();
+            if (this.NewRecordPerRecord != null)
+            {
+                entries.AddRange(this.NewRecordPerRecord);
+            }
+
+            foreach (var entry in later.NewRecordPerRecord)
+            {
+                if (!ContainsNumber(entries, entry.number))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            NewRecordPerRecords combined = new NewRecordPerRecords();
+            combined.NewRecordPerRecord = entries;
+            return combined;
+        }
+
+        private static bool ContainsNumber(List<NewRecordPerRecord> entries, int number)
+        {
+            foreach (var entry in entries)
+            {
+                if (entry.number == number)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
